Cartao stores an administration fee percentage and a cost per operation, but both are only plain values. It offers no way to learn what a sale on that card costs or how much the merchant actually receives. Any code that needs those figures must repeat the arithmetic, with its own handling of unset fees and its own rounding.

For a given gross amount, the card should give the fee, the total cost, the net amount, and the net amount split over a number of installments that add up exactly. Stored properties and card comparison must stay as they are.

Today PercentualTaxaAdministradora and ValorCustoOperacao are two independent `double?` properties with one-line summaries. Nothing says how they combine, whether 2.5 means two and a half percent or a factor, or what null means for a sale. The header comment describes the class as a model of a card payment setting with fees, yet the class never applies those fees to an amount. The need comes from that gap: the data is here, but the rule that gives it meaning is not.

The rule belongs in Cartao because every input except the sale amount is already a property of Cartao. The callers I know of mostly read `Cartao.Id` and `Cartao.Descricao` to describe a payment, and those members are not affected. A separate calculator class would need the same two properties passed to it, and it would leave the meaning of the percentage documented away from the property itself.

I want four results: the percentage fee, the fee plus the fixed cost, the net amount, and the net amount per installment. Each one builds on the previous one, so the rounding policy exists in one place and the figures cannot disagree. If a screen shows the gross, the cost and the net, then for a gross amount in whole cents the first minus the second is exactly the third.

These results have to be methods, because they depend on an amount. That also suits the way this class compares itself. According to the header comment, Equals and GetHashCode reflect over properties of certain types, so a new public property of a primitive type would silently join the comparison and the hash. A method is never part of that reflection, so two cards that are equal today stay equal. The existing public members are all virtual, probably because the mapping layer builds proxies over the entity, so the new public methods are virtual too.

For the arithmetic I prefer `decimal` to `double`. The two settings are stored as `double?` and their types must not change, since the mapping probably depends on them. I convert each one at the moment of use and treat null as zero. The explicit conversion from `double` to `decimal` keeps at most 15 significant digits, so a stored 2.99 becomes the decimal 2.99 and does not carry its binary tail into the multiplication. A caller that holds its amounts as `double` has to convert them first, which is a reasonable price for exact cents.

Take a card with PercentualTaxaAdministradora 2.5 and ValorCustoOperacao 0.40, and a sale of 100.00. Under the present lines the card can only return 2.5 and 0.40, and the caller has to know the rest. Under the new lines the fee is 2.50, the total cost is 2.90 and the net amount is 97.10. If both settings are null, the same sale costs 0 and the net amount is 100.00.

Rounding needs an explicit choice, because `Math.Round` rounds midpoints to the even digit by default. A sale of 50.60 at 2.5 percent gives 1.265, which the default would turn into 1.26. I use `MidpointRounding.AwayFromZero`, which gives 1.27, the usual commercial result. I round the percentage fee and the fixed cost separately, because each one is an amount of money in its own right. An acquirer could still apply a different convention, so this choice should be checked against a real settlement statement.

The installment split has its own trap. If each installment were rounded to the nearest cent, the sum could exceed the net amount: 0.05 over ten installments rounds to 0.01 each, and the first one would have to become negative to compensate. I truncate each installment to whole cents and give the remainder to the first. With the net amount of 97.10 over three installments, the base is 32.36, three of them make 97.08, and the first installment becomes 32.38. The list is then 32.38, 32.36 and 32.36, which adds up to 97.10.

The fixed cost is counted once for the sale, not once per installment, because the property describes the cost of the operation. That is why the split starts from the net amount and does not apply the fees to each installment. Applying the percentage per installment would also round the fee several times, and the total could then differ from the fee shown for the whole sale.

Some inputs need a firm answer. A negative gross amount is rejected with `ArgumentOutOfRangeException`, because a reversal does not necessarily return the fees and the card has no setting that tells me whether it does. An installment count below one is rejected in the same way, before any division takes place. A small sale can cost more than it brings in: 0.30 on the example card has a fee of 0.01 and a total cost of 0.41, so the net amount is -0.11. I return that negative value as it is, since hiding it behind zero would hide a real loss. A gross amount of zero is accepted and still carries the fixed cost.

I deliberately leave out the expected deposit date, although NumeroDiasReceber sits right beside the fee properties. The deposit date also depends on TipoCalculoDataDeposito, and I would have to confirm what each of its values means before encoding a rule. Adding the days to the sale date while ignoring that setting would give a plausible but wrong answer for some cards. The amounts do not depend on the date, so they are complete without it.

The summaries of the two fee properties have to change with this. Once the class calculates with them, the percentage must be documented as percentage points, and both properties must say that a missing value counts as zero. The property name strongly suggests percentage points, but stored rows should still be checked for fractions such as 0.025, because those would now produce a fee a hundred times too small. The header comment should also mention the calculations and explain why they are methods.

The small shared steps are private static helpers: validating the gross amount, converting an optional `double`, and rounding to cents. They use no instance state, so they do not interfere with any proxy. The constants for decimal places, percentage and cents stay private as well, because callers only need the results. The only extra namespace is `System.Collections.Generic`, for the installment list.

A test should pin down the example card at 100.00, the midpoint at 50.60, and a card with both settings null. For installments it should check 97.10 over three, a single installment equal to the net amount, and a case with fewer cents than installments, where the later entries are zero and the sum still matches. It should also check that -1 as a gross amount and 0 as an installment count both throw. Finally, comparing two equal cards before and after calling the calculations confirms that the methods leave the entity's state alone.

@@ -5,9 +5,14 @@
  * gives the mapping a plain number to store. Equals and GetHashCode reflect over primitive,
  * string, DateTime and TimeSpan properties. Those types reach the two enum values only through
  * their short twins.
+ *
+ * The Calcular* methods apply the fee settings to the gross amount of a sale: administration fee,
+ * total cost, net amount and net installments. They are methods and not properties, so Equals and
+ * GetHashCode do not take them into account.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +20,23 @@
 {
     public class Cartao
     {
+        #region Constantes
+        /// <summary>
+        /// Indica o número de casas decimais dos valores em dinheiro calculados.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Indica quantos centavos formam uma unidade de valor.
+        /// </summary>
+        private const decimal CentavosPorUnidade = 100m;
+
+        /// <summary>
+        /// Indica o divisor que transforma pontos percentuais em fração.
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
+        #endregion
+
         #region Campos Mapeados
         /// <summary>
         /// Indica a identificação da entidade.
@@ -32,12 +54,14 @@
         public virtual int? NumeroDiasReceber { get; set; }
 
         /// <summary>
-        /// Indica o percentual da taxa administradora.
+        /// Indica o percentual da taxa administradora, em pontos percentuais (2,5 significa 2,5%).
+        /// Nos cálculos, a ausência de valor equivale a zero.
         /// </summary>
         public virtual double? PercentualTaxaAdministradora { get; set; }
 
         /// <summary>
-        /// Indica o valor de custo da operação.
+        /// Indica o valor de custo da operação, cobrado uma única vez por venda.
+        /// Nos cálculos, a ausência de valor equivale a zero.
         /// </summary>
         public virtual double? ValorCustoOperacao { get; set; }
 
@@ -127,6 +151,57 @@
         /// Indica o tipo de cálculo para a definição da data de depósito como número short.
         /// </summary>
         public virtual short TipoCalculoDataDepositoNumerico { get { return (short)TipoCalculoDataDeposito; } set { TipoCalculoDataDeposito = (TiposCalculoDataDepositoCartao)value; } }
+        #endregion
+
+        #region Cálculos de Custo e Valor Líquido
+
+        /// <summary>
+        /// Calcula a taxa administradora sobre o valor bruto da venda, arredondada em centavos.
+        /// </summary>
+        public virtual decimal CalcularTaxaAdministradora(decimal valorBruto)
+        {
+            ValidarValorBruto(valorBruto);
+
+            return ArredondarValor(valorBruto * ConverterParaDecimal(PercentualTaxaAdministradora) / DivisorPercentual);
+        }
+
+        /// <summary>
+        /// Calcula o custo total da venda: a taxa administradora mais o custo da operação.
+        /// </summary>
+        public virtual decimal CalcularCustoTotal(decimal valorBruto)
+        {
+            return CalcularTaxaAdministradora(valorBruto) + ArredondarValor(ConverterParaDecimal(ValorCustoOperacao));
+        }
+
+        /// <summary>
+        /// Calcula o valor líquido da venda. O resultado é negativo quando o custo supera o valor bruto.
+        /// </summary>
+        public virtual decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return ArredondarValor(valorBruto) - CalcularCustoTotal(valorBruto);
+        }
+
+        /// <summary>
+        /// Divide o valor líquido da venda em parcelas cuja soma é exatamente o valor líquido.
+        /// A primeira parcela recebe os centavos que sobram da divisão.
+        /// </summary>
+        public virtual IList<decimal> CalcularParcelasLiquidas(decimal valorBruto, int numeroParcelas)
+        {
+            if (numeroParcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroParcelas", "O número de parcelas deve ser maior que zero.");
+            }
+
+            var valorLiquido = CalcularValorLiquido(valorBruto);
+            // Trunca em vez de arredondar, para que a soma das parcelas nunca ultrapasse o valor líquido.
+            var valorParcela = decimal.Truncate(valorLiquido / numeroParcelas * CentavosPorUnidade) / CentavosPorUnidade;
+
+            var parcelas = Enumerable.Repeat(valorParcela, numeroParcelas).ToList();
+            parcelas[0] += valorLiquido - valorParcela * numeroParcelas;
+
+            return parcelas;
+        }
+
         #endregion
 
         #region Campos de Apoio
@@ -201,6 +276,33 @@
             return string.Format(camposFormatados, valoresCampos).GetHashCode();
         }
 
+        /// <summary>
+        /// Rejeita valores brutos negativos.
+        /// </summary>
+        private static void ValidarValorBruto(decimal valorBruto)
+        {
+            if (valorBruto < 0)
+            {
+                throw new ArgumentOutOfRangeException("valorBruto", "O valor bruto não pode ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Converte um valor opcional para decimal, usando zero quando não informado.
+        /// </summary>
+        private static decimal ConverterParaDecimal(double? valor)
+        {
+            return (decimal)(valor ?? 0d);
+        }
+
+        /// <summary>
+        /// Arredonda em centavos, com o meio centavo afastando-se de zero.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
